The rifle setup (weapon code 2097152) gives walk cut-over frames 1385 and 1425 but no walk-loop frames, so its walk loop falls back to the default range while the weapon's idle, walk and fire use their own frames. The other ranged setups that spell out a walk give all of them. The gap is easy to miss because eight entries retype the same idle and walk numbers by hand. The rifle should loop its walk over 1385–1425, and each shared way of holding a weapon should have its frames written down once. Every other weapon must keep its present frames.

The list of animation setups holds eight ranged weapons that each write out their own idle and walk frames. Going through them, I find only two distinct sets of numbers. Rifle, minigun, sniper, grenade launcher, flamethrower and lightning idle over 1465–1565 and walk over 1365–1465. Shotgun and rocket idle over 1930–2030 and walk over 1830–1930. What really differs between weapons is the weapon code, the two fire ranges and, for minigun and lightning, the Loop flag.

The rifle is where this repetition goes wrong. Its entry sets WalkCutOverFrameForward to 1385 and WalkCutOverFrameReverse to 1425, but it never sets WalkLoopStartFrame or WalkLoopEndFrame. The comment beneath it says so outright: the walk loop uses the default range. The other five weapons with the same idle and walk frames all set the loop to 1385–1425, which is exactly their cut-over pair.

The cut-over frames are presumably where the walk clip hands over to the loop and back. If the loop then plays frames from the default block, the character starts walking with the rifle in its two-handed pose and drops into another pose as soon as the loop takes over. I infer that from the names and from how consistently the other entries pair these values. The defaults live in AnimationSetup, so their exact numbers still have to be checked there. It is unlikely that they are already 1385–1425, since five entries go to the trouble of stating that range.

The smallest remedy is to give the rifle the two missing assignments. That corrects the symptom and leaves the cause, which is that a weapon's stance is retyped in full for every weapon and nothing ties the loop to the cut-over. The next ranged weapon copied from a neighbour can lose the same pair just as quietly. So I want the stance to exist as a value, with a weapon entry saying only which stance it uses and what its fire frames are.

I give the stance a small private struct, StanceFrames, holding the idle, walk and walk-loop bounds. There are two static values of it, _rangedStance for the 1465 idle block and _alternateRangedStance for the 1930 one. The struct deliberately has no separate cut-over fields. In all seven entries that set both, the cut-over pair equals the loop pair, so GetStanceSetup fills both from the same two numbers. An entry built this way cannot have one without the other.

The code itself suggests another route: the second block is the first shifted by 465 frames throughout, so a single start frame with fixed offsets would describe both. I decide against it. The offset looks like a product of how the clips are laid out on the timeline, and hiding 1850 behind an addition makes the numbers harder to compare with the animation source. Explicit bounds are only a few lines per stance and can be read directly.

I also consider changing the defaults in AnimationSetup so that the rifle's gap closes by itself. That is the wrong place. The pistol is added just before the rifle, and the melee entries set only a weapon code, so those weapons rely on the defaults. Moving the defaults to fit a two-handed walk would probably break the weapons that are right today.

With the present lines, weapon code 2097152 yields idle 1465–1565, walk 1365–1465, cut-over 1385 and 1425, fire 1630–1670 and running fire 3650–3690, while the walk loop holds whatever AnimationSetup starts with. With the new lines the same code yields the same idle, walk, cut-over and fire values, and the walk loop is 1385–1425. That is the only frame range that changes for any weapon.

For comparison, the rocket under code 67108864 has idle 1930–2030, walk 1830–1930, cut-over 1850 and 1890, loop 1850–1890, fire 2060–2100 and running fire 3900–3940. Built from the alternate stance it gets the same values, with 1850 and 1890 each written to two members from one source. Shotgun is the only other user of that stance, and its fire range of 2030–2060 with running fire 3850–3890 passes through as arguments.

The Loop flag needs a little care. Only minigun and lightning set it, and it controls fire repetition rather than how the weapon is held, so it belongs neither in the stance nor in the common argument list. I set it on the local setup straight after it is built and before it goes into the list. That order is right whether AnimationSetup is a class or a struct, because the list receives the finished value either way. The remarks next to those two entries about Loop = true still hold.

Everything a stance does not supply stays with AnimationSetup. The ranged entries do not mention run, jump or fall frames today, and GetStanceSetup does not mention them either, so they keep coming from the defaults. An object initializer that omits a member and a helper that omits it behave alike here. I state this in the helper's summary so that nobody takes a stance to be a complete set of movements.

The fire frames become four positional integers, which is the one point where readability gets slightly worse. The order is standing start and end, then running start and end, and the parameter names say so. Swapping the two pairs would compile without complaint, so I check each call against its entry's former numbers. A second struct for fire frames would only move the same four numbers elsewhere, since no two weapons share all four.

Weapon codes and the order of the list stay as they are, because the interpreter is probably filled in that order and keyed by those codes. The type, its two values and the helper are all private, so callers keep what they have: they construct PlayerModel_Marine, set equipment and drive the display, and none of that changes shape. What a player can notice is the rifle's walk loop, and nothing else.

A test should pin the rifle first: the walk-loop state registered under 2097152 must run from 1385 to 1425, which fails today unless the defaults happen to match. Beside it I want a table of all eight ranged codes with their idle, walk, cut-over, loop and fire bounds, so that a misplaced argument or the wrong stance shows up. Minigun and lightning should also assert that their fire states loop, and the pistol should assert that its movement frames still equal those of a fresh AnimationSetup. If the interpreter offers no way to read states back, a small derived class that inspects what gets packed would probably do.

@@ -91,6 +91,30 @@
         /// RemoveWeaponFromEquipment starts from it when clearing weapon bits.
         /// </summary>
         private long _equipmentCode;
+
+        /// <summary>
+        /// Movement frames shared by all weapons held the same way. The walk-loop bounds also serve
+        /// as the walk clip's cut-over frames, so the two always agree.
+        /// </summary>
+        private struct StanceFrames {
+            public int IdleStart, IdleEnd;
+            public int WalkStart, WalkEnd;
+            public int WalkLoopStart, WalkLoopEnd;
+        }
+
+        // stance of most ranged weapons
+        private static readonly StanceFrames _rangedStance = new StanceFrames() {
+            IdleStart = 1465, IdleEnd = 1565,
+            WalkStart = 1365, WalkEnd = 1465,
+            WalkLoopStart = 1385, WalkLoopEnd = 1425
+        };
+
+        // second ranged stance, with its own idle and walk block
+        private static readonly StanceFrames _alternateRangedStance = new StanceFrames() {
+            IdleStart = 1930, IdleEnd = 2030,
+            WalkStart = 1830, WalkEnd = 1930,
+            WalkLoopStart = 1850, WalkLoopEnd = 1890
+        };
         #endregion
 
         #region Methods
@@ -690,6 +714,30 @@
 
         #region Helper Functions
         /// <summary>
+        /// Builds the setup of a weapon held in the given stance. The stance supplies the idle, walk
+        /// and walk-loop frames and the arguments supply the fire frames. Run, jump, fall and Loop
+        /// keep AnimationSetup's defaults.
+        /// </summary>
+        private AnimationSetup GetStanceSetup(long weaponCode, StanceFrames stance, int fireStart, int fireEnd, int fireRunStart, int fireRunEnd) {
+            return new AnimationSetup() {
+                WeaponCode = weaponCode,
+                IdleStartFrame = stance.IdleStart,
+                IdleEndFrame = stance.IdleEnd,
+                WalkStartFrame = stance.WalkStart,
+                WalkEndFrame = stance.WalkEnd,
+                // The walk clip cuts over at the bounds of the loop it leads into.
+                WalkCutOverFrameForward = stance.WalkLoopStart,
+                WalkCutOverFrameReverse = stance.WalkLoopEnd,
+                WalkLoopStartFrame = stance.WalkLoopStart,
+                WalkLoopEndFrame = stance.WalkLoopEnd,
+                FireStartFrame = fireStart,
+                FireEndFrame = fireEnd,
+                FireRunStartFrame = fireRunStart,
+                FireRunEndFrame = fireRunEnd
+            };
+        }
+
+        /// <summary>
         /// Builds one setup per weapon code in a fixed order. The last eight entries set only
         /// WeaponCode, so they take every frame range and Loop from AnimationSetup's defaults.
         /// </summary>
@@ -712,153 +760,41 @@
             list.Add(pistol);
 
             // Rifle
-            AnimationSetup rifle = new AnimationSetup() {
-                WeaponCode = 2097152L,
-                IdleStartFrame = 1465,
-                IdleEndFrame = 1565,
-                WalkStartFrame = 1365,
-                WalkEndFrame = 1465,
-                WalkCutOverFrameForward = 1385,
-                WalkCutOverFrameReverse = 1425,
-                FireStartFrame = 1630,
-                FireEndFrame = 1670,
-                FireRunStartFrame = 3650,
-                FireRunEndFrame = 3690
-            };
-            // Walk cut-over frames are set but walk-loop frames are not, so this entry's walk loop
-            // uses the default range.
+            AnimationSetup rifle = GetStanceSetup(2097152L, _rangedStance, 1630, 1670, 3650, 3690);
             list.Add(rifle);
 
             // Minigun
-            AnimationSetup minigun = new AnimationSetup() {
-                WeaponCode = 1048576L,
-                IdleStartFrame = 1465,
-                IdleEndFrame = 1565,
-                WalkStartFrame = 1365,
-                WalkEndFrame = 1465,
-                WalkCutOverFrameForward = 1385,
-                WalkCutOverFrameReverse = 1425,
-                WalkLoopStartFrame = 1385,
-                WalkLoopEndFrame = 1425,
-                FireStartFrame = 1598,
-                FireEndFrame = 1625,
-                FireRunStartFrame = 3600,
-                FireRunEndFrame = 3640,
-                Loop = true
-            };
+            AnimationSetup minigun = GetStanceSetup(1048576L, _rangedStance, 1598, 1625, 3600, 3640);
+            minigun.Loop = true;
             // Loop = true makes every fire state of this entry repeat, over 1598–1625 normally or
             // 3600–3640 while running.
             list.Add(minigun);
 
             // Shotgun
-            AnimationSetup shotgun = new AnimationSetup() {
-                WeaponCode = 33554432L,
-                IdleStartFrame = 1930,
-                IdleEndFrame = 2030,
-                WalkStartFrame = 1830,
-                WalkEndFrame = 1930,
-                WalkCutOverFrameForward = 1850,
-                WalkCutOverFrameReverse = 1890,
-                WalkLoopStartFrame = 1850,
-                WalkLoopEndFrame = 1890,
-                FireStartFrame = 2030,
-                FireEndFrame = 2060,
-                FireRunStartFrame = 3850,
-                FireRunEndFrame = 3890
-            };
+            AnimationSetup shotgun = GetStanceSetup(33554432L, _alternateRangedStance, 2030, 2060, 3850, 3890);
             // This entry and the 67108864 entry use a second idle and walk block (1930–2030 and
             // 1830–1930). The other ranged entries share 1465–1565 and 1365–1465.
             list.Add(shotgun);
 
             // Sniper
-            AnimationSetup sniper = new AnimationSetup() {
-                WeaponCode = 524288L,
-                IdleStartFrame = 1465,
-                IdleEndFrame = 1565,
-                WalkStartFrame = 1365,
-                WalkEndFrame = 1465,
-                WalkCutOverFrameForward = 1385,
-                WalkCutOverFrameReverse = 1425,
-                WalkLoopStartFrame = 1385,
-                WalkLoopEndFrame = 1425,
-                FireStartFrame = 1565,
-                FireEndFrame = 1590,
-                FireRunStartFrame = 3650,
-                FireRunEndFrame = 3690
-            };
+            AnimationSetup sniper = GetStanceSetup(524288L, _rangedStance, 1565, 1590, 3650, 3690);
             list.Add(sniper);
 
             // Grenade Launcher
-            AnimationSetup grenadeLauncher = new AnimationSetup() {
-                WeaponCode = 4194304L,
-                IdleStartFrame = 1465,
-                IdleEndFrame = 1565,
-                WalkStartFrame = 1365,
-                WalkEndFrame = 1465,
-                WalkCutOverFrameForward = 1385,
-                WalkCutOverFrameReverse = 1425,
-                WalkLoopStartFrame = 1385,
-                WalkLoopEndFrame = 1425,
-                FireStartFrame = 1690,
-                FireEndFrame = 1720,
-                FireRunStartFrame = 3710,
-                FireRunEndFrame = 3740
-            };
+            AnimationSetup grenadeLauncher = GetStanceSetup(4194304L, _rangedStance, 1690, 1720, 3710, 3740);
             list.Add(grenadeLauncher);
 
             // Flamethrower
-            AnimationSetup flamethrower = new AnimationSetup() {
-                WeaponCode = 8388608L,
-                IdleStartFrame = 1465,
-                IdleEndFrame = 1565,
-                WalkStartFrame = 1365,
-                WalkEndFrame = 1465,
-                WalkCutOverFrameForward = 1385,
-                WalkCutOverFrameReverse = 1425,
-                WalkLoopStartFrame = 1385,
-                WalkLoopEndFrame = 1425,
-                FireStartFrame = 1720,
-                FireEndFrame = 1760,
-                FireRunStartFrame = 3750,
-                FireRunEndFrame = 3790
-            };
+            AnimationSetup flamethrower = GetStanceSetup(8388608L, _rangedStance, 1720, 1760, 3750, 3790);
             list.Add(flamethrower);
 
             // Rocket
-            AnimationSetup rocket = new AnimationSetup() {
-                WeaponCode = 67108864L,
-                IdleStartFrame = 1930,
-                IdleEndFrame = 2030,
-                WalkStartFrame = 1830,
-                WalkEndFrame = 1930,
-                WalkCutOverFrameForward = 1850,
-                WalkCutOverFrameReverse = 1890,
-                WalkLoopStartFrame = 1850,
-                WalkLoopEndFrame = 1890,
-                FireStartFrame = 2060,
-                FireEndFrame = 2100,
-                FireRunStartFrame = 3900,
-                FireRunEndFrame = 3940
-            };
+            AnimationSetup rocket = GetStanceSetup(67108864L, _alternateRangedStance, 2060, 2100, 3900, 3940);
             list.Add(rocket);
 
             // Lightning
-            AnimationSetup lightning = new AnimationSetup() {
-                WeaponCode = 16777216L,
-                IdleStartFrame = 1465,
-                IdleEndFrame = 1565,
-                WalkStartFrame = 1365,
-                WalkEndFrame = 1465,
-                WalkCutOverFrameForward = 1385,
-                WalkCutOverFrameReverse = 1425,
-                WalkLoopStartFrame = 1385,
-                WalkLoopEndFrame = 1425,
-                FireStartFrame = 1775,
-                FireEndFrame = 1805,
-                FireRunStartFrame = 3810,
-                FireRunEndFrame = 3840,
-                Loop = true
-            };
+            AnimationSetup lightning = GetStanceSetup(16777216L, _rangedStance, 1775, 1805, 3810, 3840);
+            lightning.Loop = true;
             // This is the second entry with Loop = true, so its fire states repeat as well.
             list.Add(lightning);
 
